Game state and map dwell timers in the Flurry logger go out of step when calls are not neatly paired. A stop with nothing running still ends a timer, and a repeated start stacks another over the open one. Each start should get exactly one end, so durations can be trusted.

LogGameState and LogMapDwell each turn a start flag straight into a call: true opens a timed event, false ends it. Neither remembers whether a timer is already open, so the methods depend entirely on callers pairing their calls. The comment on LogGameState even admits the result: an unmatched stop ends a timer that was never opened, and a second start opens another under the same name. The map case is easy to hit, because LogMapDwell(dwell, false) is also called just above as part of another method, so a dwell can be stopped from two routes.

I want each method to keep its own flag saying whether its timer is open. When the flag is set, any call ends the open timer first, whether it is a stop or a new start; a start then opens a fresh one, and the flag takes the value of start. Ignoring the second start would be simpler, but it would throw away the new dictionary and let the old timer run on across both periods. Guarding only the stop would leave the stacked starts as they are.

Take LogGameState with start values true, true, false. Today that gives open, open, end: two opens for one end. With the flag it gives open, end, open, end. For LogMapDwell with true, false, false, today gives open, end, end, while the flag makes the last call send nothing. A properly paired true, false gives open, end both ways.

On a repeated start the closing call receives the new dictionary, which is probably harmless if ending only needs the name, but that should be checked. The flags live on the instance, and FlurryManager creates the logger and exposes it through its Logger property, so they should last as long as the timers do. Anything that opens these two names without going through these methods would not be tracked; I expect there is none, but it still has to be checked. A test should pin both sequences above, and that the two flags do not affect each other.

@@ -459,21 +459,24 @@
         LogEventWithParameters("Story_Spots", comicsDict, false);
     }
 
+    private bool _gameStateOpen = false;
+
     /// <summary>
     /// Opens a timed "Game_State" when start is true and ends it when false. A stop with no
-    /// matching start ends a timer that was never opened, and a second start opens another one
-    /// under the same name.
+    /// matching start sends nothing, and a second start ends the open timer before opening
+    /// another one.
     /// </summary>
     public void LogGameState(Dictionary<string, string> gameStateDict, bool start)
     {
+        if (_gameStateOpen)
+        {
+            LogEventEnd("Game_State", gameStateDict);
+        }
         if (start)
         {
             LogEventWithParameters("Game_State", gameStateDict, true);
         }
-        else
-        {
-            LogEventEnd("Game_State", gameStateDict);
-        }
+        _gameStateOpen = start;
     }
 
     public void LogCombatUsePotionHealth(Dictionary<string, string> gameUsePotionDict)
@@ -680,21 +683,24 @@
         LogMapDwell(dwell, false);
     }
 
+    private bool _mapDwellOpen = false;
+
     /// <summary>
     /// Pairs with LogMapActivity: call with start true when dwelling begins, and stop either here
     /// with false or through LogMapActivity, using the same IsJailBroken and SuffixAB settings so
-    /// the ended name matches the opened one.
+    /// the ended name matches the opened one. Unmatched calls are handled as in LogGameState.
     /// </summary>
     public void LogMapDwell(Dictionary<string, string> map, bool start)
     {
+        if (_mapDwellOpen)
+        {
+            LogEventEnd("Map_Scroll_Dwell", map);
+        }
         if (start)
         {
             LogEventWithParameters("Map_Scroll_Dwell", map, true);
         }
-        else
-        {
-            LogEventEnd("Map_Scroll_Dwell", map);   
-        }
+        _mapDwellOpen = start;
     }
 
     /// <summary>
